The nvat table description hides mistakes instead of reporting them. It accepts a join that has nothing to do with this table, or no join at all, so the fault only shows later as a puzzling set of joins. And if building the columns fails partway, the first read of Fields throws but the next one quietly returns a short list as though it were complete. A bad join should be refused when it is handed over, with a message naming the tables involved, and an incomplete column list should never be returned. Valid joins and normal reads must behave as they do now.

There are two moments at which this class can end up describing its table wrongly without saying so: when a join is handed to AddJoin, and when the column list is filled. In both, the state is stored before anyone knows whether it is good. I treat them as one problem, because the consequence is the same: a consumer of the data dictionary reads something that looks valid and is not.

AddJoin today is a single call to _joins.Add. The comment on _joins says the list collects joins where this table is either parent or child, but nothing enforces it. The directional views are filtered from that list, so a join between two unrelated tables sits in the list while matching neither direction. Whoever wired the join to the wrong table gets no signal, only a join that seems to be missing from the views where they look for it.

Take a join whose parent is a table called orders and whose child is one called lines. Under the present code AddJoin stores it and returns normally. Under the new code it throws an ArgumentException for the join parameter, with the text "The join from parent table 'orders' to child table 'lines' does not involve this 'nvat' table." That names both sides and the table that was asked to take the join, which should be enough to find the mistaken wiring.

A null join is the same failure in a cruder form. It is stored today, and the error probably surfaces only when a directional view looks at the tables of each stored join, far from the call that caused it. Since the new check has to read the join's tables anyway, a null needs its own answer, and ArgumentNullException naming the parameter is the clear one. Without it the check itself would fail with a bare null reference.

The check compares ParentTable and ChildTable with this by reference. I could compare table names instead, but a name match would let through a join that points at a different instance with the same name, and the views, which as far as I know also go by reference, would still leave it out. Going by reference means that what is accepted is also what can be found. If a second instance ever is involved, the message shows nvat on one side and still says this nvat table is not involved, which hints at the duplicate.

Some joins that look unusual must keep working. A join from the table to itself has this on both sides and passes. A join with this table on one side and nothing on the other passes too, because the condition only refuses when neither side matches. I leave duplicates alone: the existing comment states that the same join added twice shows up twice, and changing that is a different decision. The small helper that supplies names for the message returns "(none)" for a missing table, so building the error text cannot itself fail on a null side.

The column list has a subtler flaw. InitialiseFieldList assigns a new empty list to _fields first and then adds to it one column at a time, while the Fields getter decides whether to build by testing _fields for null. So the field stops being null at the very start of the work. Any exception after that point leaves a partial list behind, and the null test then treats it as finished.

Suppose Field_nv_type throws while attaching its codes. By then eleven columns, datecreated to nv_taxdate, are in the list. The first read of Fields throws, which is right, but the second finds a non-null list and returns those eleven columns out of nineteen, with no nv_value, no VAT columns and no state. With the new code the columns go into a local list and _fields is set only after the last one, so the second read builds again and either gives all nineteen or throws the same error.

I considered catching the exception in the getter and resetting _fields to null. That also works for a later read, but it leaves the half-built list reachable while the work is running and needs a handler whose only purpose is to undo an early assignment. Filling a local and storing it last needs no cleanup at all. I also decided against wrapping the exception in another type: the original one already reaches the caller of Fields, and changing its type would be a difference nobody needs.

There is a side benefit for concurrent readers. A second thread that reads Fields during the first build can no longer pick up a list that is still growing. Two threads may still both build one, and the last assignment wins, exactly because I add no lock; each of them gets a complete list, though. I don't claim more thread safety than that, and the class does not promise any.

The comments have to follow. The one on _fields says it is null until the first read, which is no longer precise when that read fails, and the one in the getter says the columns are built only on first access. Both should speak of a completed build. The comment on _joins can now state its rule as something AddJoin enforces, and the summary at the top should mention both behaviours. Column order, names, texts and data types stay as they are.

Tests should pin that an unrelated join and a null are refused and leave Joins unchanged, that the refusal message holds all three table names, and that parent, child and self joins are still accepted. For columns, a test can check that repeated reads give nineteen entries in the same order; forcing a failure midway is harder, since the column constructors are called directly. One thing to check beforehand is that whatever wires up the joins sets both tables on a join before passing it to AddJoin. That is probably so, but a join completed afterwards would now be refused.

@@ -2,9 +2,10 @@
  * Describes the nominal ledger "nvat" table, captioned Nominal VAT Transfer, to data dictionary
  * consumers through IDataDictionaryTable. Module, short code, caption and table name are constant
  * strings, and both availability flags return true. The owning database is given at construction,
- * and joins arrive later through AddJoin, so the join views depend on what has been added before
- * they are read. The column list is built lazily on the first read of Fields, with the type and
- * VAT type columns built by helpers that attach their shortlists of allowed codes.
+ * and joins arrive later through AddJoin, which refuses any join that does not involve this table,
+ * so the join views depend on what has been added before they are read. The column list is built
+ * lazily on the first read of Fields and kept only once complete, with the type and VAT type
+ * columns built by helpers that attach their shortlists of allowed codes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     public class NvatTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until the first read of Fields, then the one shared column list behind every
-        /// read-only view.
+        /// Null until a read of Fields has built every column, then the shared column list behind
+        /// every read-only view. Never holds a partly built list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
-        /// Collects joins where this table is either parent or child; the directional views below
-        /// are filtered from it.
+        /// Collects joins where this table is either parent or child, as AddJoin enforces; the
+        /// directional views below are filtered from it.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -33,20 +34,40 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so the same join added twice shows up twice in every join
-        /// view.
+        /// Refuses a join that has this table on neither side, since no directional view would ever
+        /// show it. No duplicate check is made, so the same join added twice shows up twice in
+        /// every join view.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            if (join == null)
+                throw new ArgumentNullException("join");
+
+            // Compares by reference, so another instance describing the same table does not count.
+            if (join.ParentTable != this && join.ChildTable != this)
+                throw new ArgumentException(
+                    string.Format("The join from parent table '{0}' to child table '{1}' does not involve this '{2}' table.",
+                        DescribeTable(join.ParentTable), DescribeTable(join.ChildTable), DescribeTable(this)),
+                    "join");
+
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// Gives the table name for an error message, or "(none)" when a join lacks that side.
+        /// </summary>
+        private static string DescribeTable(IDataDictionaryTable table)
+        {
+            return table == null ? "(none)" : table.TableName;
+        }
+
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                // Builds the columns only on first access; later reads return wrappers over the
-                // same list and field objects.
+                // Builds the columns on first access; once a build has completed, later reads
+                // return wrappers over the same list and field objects. A build that throws leaves
+                // _fields null, so the next read starts again.
                 if (_fields == null)
                     InitialiseFieldList();
                 // The read-only wrapper stops callers adding or removing columns through this
@@ -144,29 +165,32 @@
             // Columns go in alphabetical order of column name; plain ones take a column name, two
             // descriptive texts and a data type, and the two shortlist columns come from the
             // helper methods at their alphabetical positions.
-            _fields = new List<IDataDictionaryField>();
-
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_acnt", "Account", "Account", FieldDataTypes.CharString));
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_acnt", "Account", "Account", FieldDataTypes.CharString));
             // This column uses the Logical data type, while the state column further down uses
             // Bit.
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_advance", "Advanced", "Advanced", FieldDataTypes.Logical));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.CharString));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_comment", "Comment", "Comment", FieldDataTypes.CharString));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_date", "Posting Date", "Posting Date", FieldDataTypes.Date));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_ref", "Reference", "Reference", FieldDataTypes.CharString));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_taxdate", "Tax Point Date", "Tax Point Date", FieldDataTypes.Date));
-            _fields.Add(Field_nv_type());
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_value", "Goods Value", "Goods Value", FieldDataTypes.Decimal));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatcode", "VAT Code", "VAT Code", FieldDataTypes.CharString));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatctry", "VAT Country", "VAT Country", FieldDataTypes.CharString));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatrate", "VAT Rate", "VAT Rate", FieldDataTypes.Decimal));
-            _fields.Add(Field_nv_vattype());
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatval", "VAT Value", "VAT Value", FieldDataTypes.Decimal));
-            _fields.Add(new Databases.Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Bit));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_advance", "Advanced", "Advanced", FieldDataTypes.Logical));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.CharString));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_comment", "Comment", "Comment", FieldDataTypes.CharString));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_date", "Posting Date", "Posting Date", FieldDataTypes.Date));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_ref", "Reference", "Reference", FieldDataTypes.CharString));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_taxdate", "Tax Point Date", "Tax Point Date", FieldDataTypes.Date));
+            fields.Add(Field_nv_type());
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_value", "Goods Value", "Goods Value", FieldDataTypes.Decimal));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatcode", "VAT Code", "VAT Code", FieldDataTypes.CharString));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatctry", "VAT Country", "VAT Country", FieldDataTypes.CharString));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatrate", "VAT Rate", "VAT Rate", FieldDataTypes.Decimal));
+            fields.Add(Field_nv_vattype());
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("nv_vatval", "VAT Value", "VAT Value", FieldDataTypes.Decimal));
+            fields.Add(new Databases.Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Bit));
+
+            // Stored last, so a column that fails to build leaves no short list for later reads.
+            _fields = fields;
         }
 
         private Databases.Core.DataDictionaryAssistantField Field_nv_type()
